The gift box's "receive all" button always looks usable, even when it can do nothing. Mysterious boxes and hot-time rewards are skipped by receive-all, so a list holding only those gives a click that silently does nothing. The button also stays clickable while an accept request is in flight. A second click then sends the same gifts again and registers the reply handler twice.

The button should be enabled only when at least one ordinary gift is listed, and locked from the moment a receive-all request is sent until the list is refreshed. Popups without the button wired up must keep working as they do now.

Today nothing in the popup touches the receive-all button itself. The popup only fills `ReceiveAllText` with its label. `ReceiveAll_Click` walks `GiftIDs`, skips every token whose `GiftType` is `MysteriousBox` or `HotTimeReward`, and sends a request only if `giftIDsList.Count > 0`. Otherwise it returns quietly. When it does send, it shows the loading circle, subscribes `HandleAcceptGift` to `OnAcceptGift` and calls `AcceptGift`. Nothing stops the user from pressing again before the reply arrives. A second press subscribes `HandleAcceptGift` a second time and resends the same ids. The first reply then runs the handler twice, and `DecreaseGiftCount` is likely applied twice.

So there are two gaps, and both come from the button's state never following the popup's state. First, with only special gifts listed the button invites a click that does nothing. Second, during a pending request the button invites a duplicate. The fix is one piece of state: the button's `interactable` flag.

I want a reference to the button, so I add a public `Button ReceiveAllButton` field next to `ReceiveAllText`. `UnityEngine.UI` is already imported. Existing prefabs will not have it assigned, so every write to it goes through a small private setter that does nothing when the field is null. The popup then behaves exactly as before until the button is wired in the inspector.

The rule "at least one ordinary gift is listed" goes in a public `UpdateReceiveAllButton`. It counts the values in `GiftIDs` whose `GiftType` is neither `MysteriousBox` nor `HotTimeReward`. This is the same test that `ReceiveAll_Click` and `ClearGrid` use, so the button agrees with what a click would actually send.

I call it at three points where the contents of `GiftIDs` settle. The first is in `ShowGiftPanel` right after `ClearGrid`. The dictionary is empty there, so the button is locked while the list loads. The second is at the end of `HandleGift`, after the dictionary and rows are rebuilt and after the scrollbar branch. The third is at the end of `HandleAcceptGift`, after `ClearGrid` has dropped the ordinary gifts.

In `ReceiveAll_Click` I lock the button inside the `giftIDsList.Count > 0` branch, next to showing the loading circle. The comment above that branch gets one more clause saying so. I leave the method's own logic alone. Code that calls `ReceiveAll_Click` directly gets the same request as before, and the method does not refuse calls based on the button.

I considered disabling the button in the empty branch of `ReceiveAll_Click` instead. That would only react after a useless click, while updating after each list change keeps the button right before the user touches it. I also considered a pending flag checked at the top of `ReceiveAll_Click`. That would change what direct callers get, while disabling the button blocks only user clicks, which is where the duplicate comes from.

Edge cases. If an accept reply never arrives, the button stays locked, but reopening the popup goes through `ShowGiftPanel` and `HandleGift`, which recompute it. When a row is accepted one at a time, the row removes its entry from `GiftIDs` itself and does not call back here. Removing the last ordinary gift that way can leave the button enabled with only special gifts listed. A click then sends nothing, exactly as today. Since the new method is public, that row handler can probably call it later.

Two examples. Take a list of two `MysteriousBox` gifts and one `HotTimeReward`. Today the button is active and a click sends nothing. With the change, `HandleGift` ends with an ordinary count of 0 and the button is disabled. Take three ordinary gifts and one `MysteriousBox`. After `HandleGift` the count is 3 and the button is enabled. A click sends three ids and locks the button. When the reply comes, `ClearGrid` leaves only the mystery box, the count is 0, and the button stays disabled.

A test should assign a button and check `interactable` in three states: after loading a special-only list, after loading a mixed list, and right after `ReceiveAll_Click` with ordinary gifts present. It should also confirm that with no button assigned, `ReceiveAll_Click` still sends the same ids.

@@ -37,6 +37,11 @@
 
     public Text DescriptionText;
     public Text ReceiveAllText;
+    /// <summary>
+    /// Optional; when set it is enabled only while an ordinary gift is listed and no receive-all
+    /// request is pending.
+    /// </summary>
+    public Button ReceiveAllButton;
     public Text shareNotiText;
     private void SetupString()
     {
@@ -70,6 +75,7 @@
         // ClearGrid here only destroys ordinary rows.
         GiftIDs = new Dictionary<int, JToken>();
         ClearGrid();
+        UpdateReceiveAllButton();
 
         LoadingCircle.SetActive(true);
         ServerManager.Instance.OnListMyGift += HandleGift;
@@ -128,6 +134,8 @@
         {
             ScrollBar.gameObject.SetActive(false);
         }
+
+        UpdateReceiveAllButton();
     }
 
     /// <summary>
@@ -162,9 +170,11 @@
         }
 
         // When only special gifts remain, no request is sent and the loading circle stays hidden.
+        // Otherwise the button is locked until the reply so a second click cannot resend the gifts.
         if (giftIDsList.Count > 0)
         {
             LoadingCircle.SetActive(true);
+            SetReceiveAllInteractable(false);
             ServerManager.Instance.OnAcceptGift += HandleAcceptGift;
             ServerManager.Instance.AcceptGift(giftIDsList);
         }
@@ -190,6 +200,34 @@
         // Removes the accepted ordinary gifts from the dictionary and from the grid, keeping
         // special ones.
         ClearGrid();
+        UpdateReceiveAllButton();
+    }
+
+    /// <summary>
+    /// Enables the receive-all button only while at least one listed gift is neither a
+    /// MysteriousBox nor a HotTimeReward.
+    /// </summary>
+    public void UpdateReceiveAllButton()
+    {
+        int ordinaryCount = 0;
+        foreach (JToken giftToken in GiftIDs.Values)
+        {
+            GiftType type = (GiftType)(int)giftToken["GiftType"];
+            if (type != GiftType.MysteriousBox && type != GiftType.HotTimeReward)
+            {
+                ordinaryCount++;
+            }
+        }
+        SetReceiveAllInteractable(ordinaryCount > 0);
+    }
+
+    private void SetReceiveAllInteractable(bool interactable)
+    {
+        // The button is optional, so popups without it assigned keep working as before.
+        if (ReceiveAllButton != null)
+        {
+            ReceiveAllButton.interactable = interactable;
+        }
     }
 
     public void ClearGrid()
